When several URIs are requested in one run, the result code and error message are only checked on the very first row. If a later response reports a failure, its row goes out as ordinary data and nobody is told. Please add an opt-in boolean input, checkresultperuri, off by default, that applies the check to the first row of every response. It should be refused when neither resultcodexpath nor errormsgxpath is given. Errors collected with pusherrorsinresultset must name the URI actually requested, and reflected columns must still be filled when the first response is rejected.

The check on the result code sits in SinkContext behind rowCount == 1. The counter runs over all URIs and is never reset in this class, so that condition holds once in the life of the object. With one URI that is exactly right. With several, only the first response is judged, and a failure body from the second or third is treated as a normal row.

Take three URIs, resultcodexpath set, resultsuccesscode "OK" and pusherrorsinresultset on. The first and third responses give two rows each with code "OK". The second gives one row with code "ERR" and message "quota exceeded". Under the present lines the failure row arrives as row 3, the comparison with 1 is false, and it passes without any check. Five rows go through, and the second URI does not appear in ResultUris, because its row count did change.

I want the same question asked at the start of each response, but only on request. Some callers may live with the current behaviour and expect those rows, so switching it on for everybody would change their results. An input named checkresultperuri, read with kd and a fallback of false like most of the other booleans, leaves the rowCount == 1 branch in charge whenever it is not set.

Resetting rowCount for each URI looks tempting, since the existing condition would then work unaided. I reject it: the field is documented as a total over all URIs, and the loop compares it with previousRowCount to detect an empty response. Instead I remember the count as it stands when a request begins, in uriStartRow. The first row of that response is then the one where rowCount equals uriStartRow + 1, and the total keeps its meaning.

In the example, uriStartRow is 2 when the second request starts, so row 3 is checked. "err" differs from "ok", an exception carries "quota exceeded", and the catch block records it against the second URI. The third request starts with uriStartRow at 3, row 4 is checked and accepted, and four rows go through in total. The rejected row still counts in rowCount, as a rejected first row already does today.

The per-response check cannot simply reuse the existing branch, because that one decides by whether a column exists. Reflected columns are written by stored position on later rows, so the output item probably keeps its columns from row to row. A column that one failed response introduced would then still exist for the next good one. For the new option I therefore decide by value: a non-empty code is compared with resultsuccesscode, ignoring case, and without a code a non-empty message means failure.

That makes one deliberate difference for users of the option. A response whose code element is present but empty, with no message, is accepted, whereas the existing check compares the empty text with the success code. I cannot tell an empty element from a leftover column by looking at the value, and refusing good responses because of an earlier failure would be worse. The comment on the new check should say so plainly.

Leftover values are the other half of the same worry. A rejected row is never pushed, so whatever normally happens to the item around a push does not happen for it. If the message stayed in place, the next response could be refused for its predecessor's error. I read both values first, then blank the ones that were filled, and only then throw. Whether the builders clear the remaining columns before each row still has to be checked, but a rejected first row raises that question already.

The message needs some care too. A service can return a bad code and no text, and an empty entry in ResultErrors helps nobody. In that case the exception says which result code came back, so a code of "ERR" alone reads as "The response returned result code ERR." I keep "JSONGetOps" as the exception's first argument, odd as it looks here, because I would rather have rejections from both checks look alike to anything that inspects it.

Making rejection an ordinary event exposes two weak spots. The first is the catch block, which records context.GetInput("uri", index). Callers such as ProviderOperation and XmlGetOperation2 hand over their own list through SetUris, so the input at that index need not be the URI that was requested. Recording uris.bf(index) names the right one. I prefer it to currentUri, which is only assigned after FinishParsing and would be one behind if that call threw. When the list was read from the uri inputs, the recorded value is the same as before.

The second is the reflected columns. Their positions are worked out when rowCount is 1, and that happens after the result check. Suppose one reflected name and a first response that is rejected while errors are being collected. The exception leaves SinkContext before reflectedColumnIndexes is filled, and row 2 then takes the else branch and indexes a null array. That is a NullReferenceException, which the MIRORELException handler does not catch, so the run probably dies instead of continuing.

Testing reflectedColumnIndexes for null fixes this without a new flag. In a run whose first row passes, the array is null on row 1 and filled afterwards, so the same branches are taken as now. With a rejected first response, row 2 finds it still null, sets the columns by name and stores the positions. The names are still there, because only the else branch releases them.

An option that silently does nothing is a trap, so I want a configuration error when checkresultperuri is true and both resultcodexpath and errormsgxpath are missing. It belongs right after those inputs are mapped, in the same style as the other input checks, and it fires before any request is made. Without pusherrorsinresultset, a rejection simply leaves Exec through the existing rethrow: rows from earlier URIs are already out and later URIs are not requested.

Tests should pin the three-URI example both ways: five rows and no recorded error with the option off, four rows and one error with it on. A good response after a failed one must be accepted, with errormsgxpath as the only configured path as well. I would also cover a rejected first response with a reflected column, a list given through SetUris whose entries differ from the uri inputs, a bad code without a message, and the option set with neither path.

@@ -44,7 +44,7 @@
         internal string currentUri = null;
         /// <summary>
         /// Paired by index and added to every row. reflectedColumnIndexes is filled on the first
-        /// row and used for all later rows.
+        /// row that passes the result check and used for all later rows.
         /// </summary>
         internal string[] reflectedNames = null;
         internal string[] reflectedValues = null;
@@ -58,10 +58,22 @@
         /// </summary>
         internal ItemList<string> uris = null;
         /// <summary>
-        /// Counts rows over all URIs and is never reset here. The first-row checks in SinkContext
-        /// therefore apply only to the first row of the whole run.
+        /// Counts rows over all URIs and is never reset here. Unless CheckEachUri is set, the
+        /// result check in SinkContext therefore applies only to the first row of the whole run.
         /// </summary>
         internal int rowCount = 0;
+
+        /// <summary>
+        /// Set from checkresultperuri. When true, the result check applies to the first row of
+        /// every URI.
+        /// </summary>
+        internal bool CheckEachUri = false;
+
+        /// <summary>
+        /// The value of rowCount just before the current URI is requested, so the first row of
+        /// that URI is row uriStartRow + 1.
+        /// </summary>
+        internal int uriStartRow = 0;
 
         public string Info()
         {
@@ -202,6 +214,15 @@
             if (!StringUtil2.Tk(context.GetInput("errormsgxpath")))
             {
                 elementMap.t(context.GetInput("errormsgxpath"), "errormsgxpath");
+            }
+
+            // The per-URI check has nothing to look at unless one of the two paths is given.
+            CheckEachUri = StringUtil2.kd(context.GetInput("checkresultperuri"), false);
+            if (CheckEachUri
+                && StringUtil2.Tk(context.GetInput("resultcodexpath"))
+                && StringUtil2.Tk(context.GetInput("errormsgxpath")))
+            {
+                throw new MelmeTro.MIRORELException("XMLGetOps", "You must specify a resultcodexpath or an errormsgxpath when checkresultperuri is true.");
             }
 
             // Names and values are copied into arrays here. SinkContext writes them into every
@@ -320,6 +341,7 @@
                     // A URI whose request leaves rowCount unchanged is reported as having no
                     // results when PushErrors is on.
                     int previousRowCount = rowCount;
+                    uriStartRow = rowCount;
                     try
                     {
                         // FinishParsing runs before every request, including the first, on the
@@ -350,12 +372,13 @@
                     }
                     catch (MIRORELException ex)
                     {
-                        // The recorded URI is read from the uri input at this index rather than
-                        // from currentUri. The loop then moves on. Without PushErrors the
-                        // exception leaves Exec after CompleteResult has run.
+                        // The recorded URI is read from uris, which also holds a list given
+                        // through SetUris; currentUri may still be the previous one here. The
+                        // loop then moves on. Without PushErrors the exception leaves Exec after
+                        // CompleteResult has run.
                         if (PushErrors)
                         {
-                            this.ResultUris.Add(context.GetInput("uri", index));
+                            this.ResultUris.Add(uris.bf(index));
                             this.ResultErrors.Add(ex.GetMessage());
                             pendingError = null;
                         }
@@ -387,16 +410,75 @@
         }
 
         /// <summary>
+        /// Returns the first value of a column, or an empty string when the row has no such column
+        /// or no value in it.
+        /// </summary>
+        private static string GetResultValue(MIRORELItem item, string column)
+        {
+            if (!item.GetKeyIndex().ContainsKey(column))
+            {
+                return "";
+            }
+            string value = item.GetAttr(column, 0);
+            return value == null ? "" : value;
+        }
+
+        /// <summary>
+        /// Throws when the first row of a URI reports a failure. It goes by values rather than by
+        /// the presence of columns, since a column may be left over from an earlier URI. An empty
+        /// result code therefore counts as no result code.
+        /// </summary>
+        private void CheckUriResult(MIRORELContext context, MIRORELItem item)
+        {
+            string code = GetResultValue(item, "resultcodexpath");
+            string message = GetResultValue(item, "errormsgxpath");
+
+            bool rejected = message.Length > 0;
+            if (code.Length > 0)
+            {
+                rejected = !code.ToLower().Equals(context.GetInput("resultsuccesscode").ToLower());
+            }
+            if (!rejected)
+            {
+                return;
+            }
+
+            // The rejected row is never pushed, so its values are blanked here to keep them from
+            // being taken for those of the next URI.
+            if (code.Length > 0)
+            {
+                item.SetAttr("resultcodexpath", "");
+            }
+            if (message.Length > 0)
+            {
+                item.SetAttr("errormsgxpath", "");
+            }
+            else
+            {
+                message = "The response returned result code " + code + ".";
+            }
+            throw new MIRORELException("JSONGetOps", message);
+        }
+
+        /// <summary>
         /// Receives each row given to this sink and pushes it after adding the extra columns. For
         /// row 1, a resultcodexpath value that differs from resultsuccesscode (ignoring case), or
         /// an errormsgxpath column without a result code, throws with the errormsgxpath value.
+        /// With CheckEachUri, CheckUriResult judges the first row of every URI instead.
         /// </summary>
         public void SinkContext(MIRORELContext context)
         {
             rowCount++;
 
             MIRORELItem item = Context.GetOutputItem();
-            if (rowCount == 1)
+            if (CheckEachUri)
+            {
+                if (rowCount == uriStartRow + 1)
+                {
+                    CheckUriResult(context, item);
+                }
+            }
+            else if (rowCount == 1)
             {
                 if (item.GetKeyIndex().ContainsKey("resultcodexpath"))
                 {
@@ -446,10 +528,11 @@
 
             if (reflectedValues != null)
             {
-                // On the first row the reflected columns are set by name, and their positions are
-                // taken from the normalized names. Later rows write by those positions, and
+                // On the first row to get here the reflected columns are set by name, and their
+                // positions are taken from the normalized names. That need not be row 1, which the
+                // result check may have rejected. Later rows write by those positions, and
                 // reflectedNames is released.
-                if (rowCount == 1)
+                if (reflectedColumnIndexes == null)
                 {
                     reflectedColumnIndexes = new int[reflectedValues.Length];
                     for (int i = 0; i < reflectedNames.Length; i++)
